The score lists change in two ways: a finished game adds an entry, or a record from another player is merged in. Afterwards nothing can tell whether the container differs from what was last saved, or whether one list differs from what a screen last showed. Callers must save and redraw on a guess, or keep their own books. We want to be able to ask whether there are unsaved changes, overall and for a single list, and whether a list has moved on since it was last looked at. An entry that leaves a list as it was must not count. The saved file and the sync records stay as they are.

The container has two doors through which scores arrive while the game runs. One is addEntry, which calls add on the chosen list and throws the result away. The other is readTransferRecord, which calls the same add and passes the result to its caller; its comment says the result is true when the list changed. So the knowledge I need is already produced at both doors. It is dropped at the first and handed out once at the second, and the container remembers nothing in either case.

The cost lands on whoever owns the container. Code that wants to write scores only when there is something to write has no question to ask, since save writes everything and keeps no trace of having done so. A screen showing a page of a list that is also being synced has no cheap way to notice that the list moved underneath it. The sync code could collect the results of readTransferRecord, but it would still miss everything that comes in through addEntry.

The container is the right place to remember this, because it alone sees both doors and the save. I could instead make addEntry return a bool and leave the rest to callers, but then each caller would need its own flag, and those flags would have to be cleared at the right moment by whichever code happens to save. That spreads one fact over several places, and the first caller to forget makes it wrong.

A single dirty flag is the smallest thing that answers the saving question, but it does not serve a screen. A screen needs to know whether a list has changed since it last looked, and that moment has nothing to do with saving: a save between two looks would clear the flag and hide the change. A count per list serves both. The screen keeps the number it saw and compares it later, and the save keeps the numbers it wrote. No reader of the count disturbs another.

So I keep two int arrays with one slot per list: changeCounts, which only goes up, and savedChangeCounts, which holds the counts covered by the last finished save. A list has unsaved changes when its two slots differ, and the container has them when any list does. Both arrays start at zero, so a fresh empty container reports nothing to save. That seems right to me, because there is no score in it to lose.

The constructor that reads a file deserves a thought. It fills the lists by calling add on them directly, not through addEntry, so its entries do not touch the counts. That is the behaviour I want, because what has just come from the file is by definition saved. It would be easy for someone to route this loop through the counting path later for the sake of uniformity, so a short comment there says why it goes straight to the list.

For the counting itself I use one small private method that takes the list index and the result of add, bumps the count when the result is true, and returns the result unchanged. It receives the result and not the entry on purpose. In readTransferRecord the list is looked up before the entry is read from the packet, and keeping the whole add expression as the argument preserves that order along with the value returned. A method taking the entry would read it first and look the list up afterwards, which is a small difference but one with no reason to exist.

Saving needs more care than setting the saved counts at the end. If I copied the current counts after the loop, a change made to an early list while a later one is being written would be marked as saved although the writer never received it. Sync may well run beside a save, so I take a copy of the counts before the first write and adopt that copy once the loop is done. The worst outcome is then an extra save, never a lost score. If a write throws, the adoption is never reached and the changes stay unsaved, which is also the honest answer.

There is a limit to what save can promise. It knows that everything went to its BinaryWriter, not that the stream behind it reached the disk. If closing the file fails afterwards, the container already believes it is saved. Adding a separate confirmation step for callers would cover that, but it would burden every existing call to save for a rare case, so I state the meaning in the comment instead.

Take a container made with 12 lists of size 10 and an entry for Kept with score 5 put into list 0. Today the entry goes in, the result of add vanishes, and nothing about the container says that a save is due. With the new lines the count of list 0 goes from 0 to 1 while its saved count is 0, so list 0 and the container both report unsaved changes, and list 1 does not. After save both numbers are 1 and the answer is no again, while the change count stays at 1 for any screen that remembers 0.

Now let a record come in for list 5 that is worse than what that list already holds for the gamertag. Today readTransferRecord returns false, and it still does. The count of list 5 stays where it was, so no save and no redraw is suggested. This rests on add returning true only for a real change, as the comment on readTransferRecord states. I still have to check the case of an entry that falls off the end of a full list, which should probably give false as well.

Existing callers are not affected. The tests that call addEntry with a null manager still compile and the manager is still not used there, because addEntry stays void. The bytes that save writes and the layout of a transfer record do not change, so old files load and players on the previous version can still sync. The counts themselves are never stored; they describe one running container only.

Tests should pin down that a new container and one read back from a stream both report no unsaved changes, and that an entry marks only its own list. They should also check that a save clears the mark without lowering the change count, and that a losing score moves neither. A merged record that does change its list should count just like a local entry. Finally, a save to a writer that throws partway should leave the changes unsaved, since that is the case where a wrong answer would lose scores.

@@ -12,6 +12,11 @@
         readonly int maxSize;
         readonly TopScoreList[] lists;
 
+        // Per list, how many times its content has changed since the container was made, and which
+        // of these counts the last finished save covers. Neither is saved or sent.
+        readonly int[] changeCounts;
+        readonly int[] savedChangeCounts;
+
         // The records of the sync pass in progress (list index, entry), fixed by prepareForSending
         readonly List<KeyValuePair<int, TopScoreEntry>> transfer = new List<KeyValuePair<int, TopScoreEntry>>();
         int transferred;
@@ -19,6 +24,8 @@
         public TopScoreListContainer(int listCount, int maxSize)
         {
             this.maxSize = maxSize;
+            changeCounts = new int[listCount];
+            savedChangeCounts = new int[listCount];
             lists = new TopScoreList[listCount];
             for (int i = 0; i < listCount; i++)
                 lists[i] = new TopScoreList(maxSize);
@@ -34,13 +41,21 @@
             foreach (TopScoreList list in lists)
             {
                 int count = reader.ReadInt32();
+                // Straight into the list, not counted as a change: the file already has these
                 for (int i = 0; i < count; i++)
                     list.add(readEntry(reader));
             }
         }
 
+        /// <summary>
+        /// Writes all lists. Once everything has gone to the writer, the changes made before the call
+        /// no longer count as unsaved; when writing fails, they still do.
+        /// </summary>
         public void save(BinaryWriter writer)
         {
+            // Taken before writing, so that a change made meanwhile stays unsaved
+            int[] writtenChangeCounts = (int[])changeCounts.Clone();
+
             writer.Write(lists.Length);
             writer.Write(maxSize);
             foreach (TopScoreList list in lists)
@@ -49,16 +64,53 @@
                 foreach (TopScoreEntry entry in list.Entries)
                     writeEntry(writer, entry);
             }
+
+            writtenChangeCounts.CopyTo(savedChangeCounts, 0);
         }
 
         /// <summary>
         /// Adds the entry to the list, best first, keeping the better score of a gamertag. The lists
         /// given a manager are the online ones: their whole content goes to the other players at the
-        /// manager's next sync pass, this entry with it.
+        /// manager's next sync pass, this entry with it. An entry that changes the list leaves it
+        /// with unsaved changes.
         /// </summary>
         public void addEntry(int list, TopScoreEntry entry, OnlineDataSyncManager manager)
         {
-            lists[list].add(entry);
+            countIfChanged(list, lists[list].add(entry));
+        }
+
+        /// <summary>
+        /// True when any list has changed since the last finished save, or since the container was
+        /// made if there was none. A new container has no unsaved changes, whether it starts empty
+        /// or with what a file held.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                for (int i = 0; i < lists.Length; i++)
+                    if (hasUnsavedChangesInList(i))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The same as HasUnsavedChanges, for one list only
+        /// </summary>
+        public bool hasUnsavedChangesInList(int list)
+        {
+            return changeCounts[list] != savedChangeCounts[list];
+        }
+
+        /// <summary>
+        /// How many times the list has changed since the container was made, by addEntry or by a
+        /// record of another player. Saving does not reset it: whoever shows the list can keep the
+        /// count and look at the list again when it differs.
+        /// </summary>
+        public int getChangeCount(int list)
+        {
+            return changeCounts[list];
         }
 
         public bool containsEntryForGamertag(int list, string gamertag)
@@ -124,7 +176,18 @@
         public bool readTransferRecord(PacketReader reader)
         {
             int list = reader.ReadInt32();
-            return lists[list].add(readEntry(reader));
+            return countIfChanged(list, lists[list].add(readEntry(reader)));
+        }
+
+        /// <summary>
+        /// Takes the result of adding an entry to the list, counts the change if there was one, and
+        /// hands the result back
+        /// </summary>
+        bool countIfChanged(int list, bool changed)
+        {
+            if (changed)
+                changeCounts[list]++;
+            return changed;
         }
 
         static void writeEntry(BinaryWriter writer, TopScoreEntry entry)
